Task expressions can ask how many ghosts, or how many actors by citta, have reached a given level, but not what the highest level is. A condition or progress text built on the best level has to probe one threshold after another. Let both level counters answer a string query of "max", in any letter case, with the highest level, or 0 when there is nothing to measure. Existing numeric queries must keep their results.

Both counters answer one kind of question: given a threshold, how many entries reach it. SpriteLvCounter collects ghosts through LVFilter and returns only the size of the list, and CittaLvCounter counts actors whose citta level, taken as an int, is at least the parameter. The levels themselves never leave either class. An expression that wants the best level can only try thresholds until the count drops to zero, which is clumsy for a condition and useless for showing progress as a number.

The string overload is the natural home for this. The numeric parameter already means a level in both classes, so reserving a special number such as -1 would overload that meaning and change what such a call returns today. A separate visitor class would need its own registration, while CittaLvCounter is already registered under R45 and can gain the new answer with its constructor untouched. Neither class handles a string tag itself at present, so "max" probably falls through to whatever the base TaskData does with text. I still have to check that no existing expression relies on that for this particular word.

The maximum should cover exactly the entries the plain query counts. For ghosts that means running the same filter with 0, which accepts every opened ghost, and then taking the largest lv from the list. For citta it means walking the same actors collection with the same int cast. The two kinds of query then agree: for any positive level, the count is above zero exactly when the maximum is at least that level. If opened ghosts stand at levels 3 and 8, GetData(5) gives 1 both before and after, while GetData("max") now gives 8. With citta levels 2, 5 and 7, a parameter of 5 still gives 2 and "max" gives 7.

Starting the running value at 0 settles the empty case, so a player with no opened ghost gets 0 and not an error or a marker value. I compare the tag with an ordinal, case-insensitive string.Equals instead of lowering it first, because that accepts "Max" as readily as "max" and lets a null tag pass on to the base class as it does now. Every other tag goes there too, so only this one word changes meaning. The ghost query builds its own list on each call, just as the count does, which is fine for a collection of this kind.

Tests should pin the agreement between count and maximum on mixed levels, an unopened ghost with a higher level than any opened one being ignored, 0 for an empty set, and the tag working in mixed case. They should also confirm that the plain and numeric queries return the same counts as today, and that an unrelated tag still gets the base answer.

@@ -313,6 +313,26 @@
             return tmpList.Count;
         }
 
+        /// <summary>
+        /// The tag "max", in any letter case, gives the highest level among the opened ghosts, or
+        /// 0 when none is opened. Any other tag is handled by the base TaskData.
+        /// </summary>
+        public override object GetData ( string tag )
+        {
+            if ( !string.Equals( tag, "max", StringComparison.OrdinalIgnoreCase ) )
+                return base.GetData( tag );
+
+            // LVFilter with 0 accepts every opened ghost, the same set the plain query counts.
+            var tmpList = new List<GhostData.Ghost>();
+            DataManager.instance.m_spriteManager.FindGhosts(tmpList,new LVFilter(0));
+
+            int maxLv = 0;
+            foreach ( GhostData.Ghost ghost in tmpList )
+                maxLv = Mathf.Max( maxLv, ghost.lv );
+
+            return maxLv;
+        }
+
         private class LVFilter : IFilter<GhostData.Ghost>
         {
             public int m_lv;
@@ -411,6 +431,22 @@
     }
 
     /// <summary>
+    /// The tag "max", in any letter case, gives the highest citta level among the same actors that
+    /// the int query counts, or 0 without actors. Any other tag is handled by the base TaskData.
+    /// </summary>
+    public override object GetData ( string tag )
+    {
+        if ( !string.Equals( tag, "max", StringComparison.OrdinalIgnoreCase ) )
+            return base.GetData( tag );
+
+        int maxLv = 0;
+        foreach( ActorData data in HeroManager.GetInstance ().actors.Values )
+            maxLv = Mathf.Max( maxLv, ( int )data.cittaLevel );
+
+        return maxLv;
+    }
+
+    /// <summary>
     /// Counts actors whose citta level, compared as an int, is at least param. For example, levels
     /// 2, 5 and 7 with param 5 give 2. The plain query passes 0.
     /// </summary>
